The 2008 window's GPS arithmetic has thin coverage. The test only ever feeds two readings, pairs north with east and south with west, and checks the origin only in the north-east run. It crosses the degree boundary only in latitude, and never confirms that the GPS reader keeps degrees, minutes and cardinal apart. As a result, a sign taken from the wrong cardinal, a position measured from the previous reading instead of the first, or a longitude carry mistake would all go unnoticed. The tests should cover mixed hemispheres, longer tracks that move back and past the origin, longitude crossing a degree, and the parsed GPS fields.

The GPS half of this test class rests on one helper, GlobalPositions. It builds a DriveControl on the UI thread and gives it a writer over memory through the private fPath. For each reading string it fills a GPS through WSS.ReadGPS, hands it to form.ProcessGPSMSG, and reads back globalXPos and globalYPos. Its summary says that the first reading is the origin. One test uses it, GpsMinutesBecomeMetresNorthEastAndSouthWest, with two runs of two readings each.

Those two runs leave a lot open. In the north-east run latitude and longitude are both positive. In the south-west run both are negative. So a form that took the sign of y from the latitude cardinal, or the sign of both axes from one of them, would still pass. Nothing pairs N with W or S with E, and that is the only way to prove each axis reads its own cardinal.

Every run also has exactly two readings. With two readings, "measured from the first" and "measured from the one before" give the same numbers, so the origin rule in the helper's summary is never really tested. A track of several readings is needed, and it should climb, come back exactly to the origin, and then pass beyond it. That pins the rule down and also checks that a fall in minutes on the N and E side gives negative values.

The degree carry is only tested for latitude, 49°59.9990 to 50°0.0020. Longitude probably goes through the same arithmetic, but nothing shows it. A crossing such as 8°59.9990 to 9°0.0010 should give a rise of 0.002 minutes on the y axis while x stays exactly 0, and the same crossing westward should give the negative.

The south-west run never checks its origin, although the north-east run does. I add that check. It only adds an assertion.

Underneath all of this, the arithmetic is only as good as what WSS.ReadGPS puts in the GPS. The link test shows the integer degrees, float minutes and char cardinal after a SEN line over a socket. Calling ReadGPS directly on the bare Latitude and Longitude fields that the position tests use ties those inputs down. It is cheap, and a failure then points at the parser rather than at the form. I compare boxed object arrays, the same way the link test already does. The expected 59.999f is the same float that parsing "59.9990" gives, so exact equality is safe.

Writing one Assert.Equal per axis for every reading would repeat the index arithmetic, 2i and 2i+1, many times over. A small private helper that takes the positions array, the reading index and the expected x and y keeps the new cases readable. It uses the same two-place Assert.Equal overload the existing checks use, so the precision stays exactly what the file already accepts. I keep the existing assertions as they are and add to them.

The numbers need some care, because checking to two places compares rounded values. An expected value close to a .xx5 boundary could flip under ordinary float error. The existing y of 0.003/6*7167 is 3.5835, right on such a boundary, and I avoid that situation in the new cases. Longitude scales by 7167/6, which is 1194.5 per minute. A rise of 0.002 gives 2.389 and 0.004 gives 4.778, both at least 0.003 from a rounding boundary. Latitude scales by 11120/6, about 1853.3 per minute. A rise of 0.006 gives 11.12 and 0.012 gives 22.24, both 0.005 clear.

I also keep the minutes small, around 4 to 7, wherever no degree carry is involved. A float near 5 parses to within about 2.4e-7 of its decimal. So the error in a difference of two readings stays around 5e-7 minutes, well under a centimetre after scaling. Degrees stay in the range the existing cases use, 8 to 50, so I add no magnitude the form has not already handled.

For the mixed hemispheres, take a run from 45°5.0000 N, 20°6.0000 W to 45°5.0060 N, 20°6.0020 W. A form that takes each sign from its own cardinal gives x ≈ 11.12 and y ≈ -2.39. A form that signed y from latitude would give y ≈ +2.39 and fail. For the south-east run, 30°7.0000 S, 40°4.0000 E to 30°7.0060 S, 40°4.0040 E, the expected values are x ≈ -11.12 and y ≈ 4.78.

For the track, I start at 40°5.0000 N, 10°6.0000 E. The readings then step 0.006 north and 0.002 east, then a further step of each, then back to the exact origin strings, then 0.006 south and 0.002 west of the origin. Measured from the first reading, the positions are (0, 0), (11.12, 2.39), (22.24, 4.78), (0, 0) and (-11.12, -2.39). A form that measured from the previous reading would report the third reading as (11.12, 2.39). The fourth would come out as (-22.24, -4.78), so the test tells the two rules apart clearly. The return reading repeats the origin strings character for character, so it parses to identical floats and gives exactly zero.

These cases all still go through GlobalPositions unchanged, one form per run on the UI thread. The track reuses the same form across five ProcessGPSMSG calls, which the helper's loop already does for two. Nothing outside the test class changes, and no existing assertion is dropped or widened. If ProcessGPSMSG turns out to apply some rule not shown here, such as ignoring readings without a Fix, the existing two-reading cases would probably already have exposed it, since they carry no Fix field either.

@@ -87,6 +87,19 @@
                 Assert.True(float.IsNaN(wss.GetSignalStrength("AirRobot")));
             }
             finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void GpsReadingsKeepDegreesMinutesAndCardinalApart()
+        {
+            // The positions below rest on these fields: the degrees as a whole number, the minutes
+            // with their decimals, and the cardinal as a letter.
+            GPS ne = new GPS();
+            WSS.ReadGPS("{Latitude 49,59.9990,N} {Longitude 8,39.0030,E}", ne);
+            Assert.Equal(new object[] { 49, 59.999f, 'N', 8, 39.003f, 'E' }, new object[] { ne.LatitudeDegrees, ne.LatitudeMinutes, ne.LatitudeCardinal, ne.LongitudeDegrees, ne.LongitudeMinutes, ne.LongitudeCardinal });
+            GPS sw = new GPS();
+            WSS.ReadGPS("{Latitude 10,30.0030,S} {Longitude 20,15.0020,W}", sw);
+            Assert.Equal(new object[] { 10, 30.003f, 'S', 20, 15.002f, 'W' }, new object[] { sw.LatitudeDegrees, sw.LatitudeMinutes, sw.LatitudeCardinal, sw.LongitudeDegrees, sw.LongitudeMinutes, sw.LongitudeCardinal });
         }
 
         /// <summary>The global position that the 2008 window derives from GPS readings (the first is its origin).</summary>
@@ -117,6 +130,13 @@
             });
         }
 
+        /// <summary>Checks the x and y of one reading, as GlobalPositions lays them out, to two places.</summary>
+        private static void AssertPosition(float[] positions, int reading, float x, float y)
+        {
+            Assert.Equal(x, positions[2 * reading], 2);
+            Assert.Equal(y, positions[2 * reading + 1], 2);
+        }
+
         [Fact]
         public void GpsMinutesBecomeMetresNorthEastAndSouthWest()
         {
@@ -130,8 +150,56 @@
             // For S and W, larger minutes mean further south or west, so both come out negative: x
             // ≈ -5.56, y = -0.002/6*7167 ≈ -2.39.
             float[] sw = GlobalPositions("{Latitude 10,30.0000,S} {Longitude 20,15.0000,W}", "{Latitude 10,30.0030,S} {Longitude 20,15.0020,W}");
+            AssertPosition(sw, 0, 0, 0);
             Assert.Equal(-0.003f / 6 * 11120, sw[2], 2);
             Assert.Equal(-0.002f / 6 * 7167, sw[3], 2);
         }
+
+        [Fact]
+        public void NorthWithWestAndSouthWithEastTakeEachSignFromItsOwnCardinal()
+        {
+            // N latitude rises 0.006 minutes, x = 0.006/6*11120 ≈ 11.12; W longitude rises 0.002
+            // minutes, y = -0.002/6*7167 ≈ -2.39.
+            float[] nw = GlobalPositions("{Latitude 45,5.0000,N} {Longitude 20,6.0000,W}", "{Latitude 45,5.0060,N} {Longitude 20,6.0020,W}");
+            AssertPosition(nw, 0, 0, 0);
+            AssertPosition(nw, 1, 0.006f / 6 * 11120, -0.002f / 6 * 7167);
+
+            // S latitude rises 0.006 minutes, x ≈ -11.12; E longitude rises 0.004 minutes, y =
+            // 0.004/6*7167 ≈ 4.78.
+            float[] se = GlobalPositions("{Latitude 30,7.0000,S} {Longitude 40,4.0000,E}", "{Latitude 30,7.0060,S} {Longitude 40,4.0040,E}");
+            AssertPosition(se, 0, 0, 0);
+            AssertPosition(se, 1, -0.006f / 6 * 11120, 0.004f / 6 * 7167);
+        }
+
+        [Fact]
+        public void EveryLaterReadingIsMeasuredFromTheFirstNotFromTheOneBefore()
+        {
+            // Two steps of 0.006 minutes north and 0.002 east, back to the origin, then one step
+            // south and west of it; each position is taken from the first reading.
+            float[] track = GlobalPositions(
+                "{Latitude 40,5.0000,N} {Longitude 10,6.0000,E}",
+                "{Latitude 40,5.0060,N} {Longitude 10,6.0020,E}",
+                "{Latitude 40,5.0120,N} {Longitude 10,6.0040,E}",
+                "{Latitude 40,5.0000,N} {Longitude 10,6.0000,E}",
+                "{Latitude 40,4.9940,N} {Longitude 10,5.9980,E}");
+            AssertPosition(track, 0, 0, 0);
+            AssertPosition(track, 1, 0.006f / 6 * 11120, 0.002f / 6 * 7167);
+            AssertPosition(track, 2, 0.012f / 6 * 11120, 0.004f / 6 * 7167);
+            AssertPosition(track, 3, 0, 0);
+            AssertPosition(track, 4, -0.006f / 6 * 11120, -0.002f / 6 * 7167);
+        }
+
+        [Fact]
+        public void LongitudeAlsoCarriesAcrossTheDegree()
+        {
+            // Longitude 8°59.9990 to 9°0.0010 is a rise of 0.002 minutes, y ≈ 2.39, while the
+            // latitude holds still and x stays 0.
+            float[] east = GlobalPositions("{Latitude 49,30.0000,N} {Longitude 8,59.9990,E}", "{Latitude 49,30.0000,N} {Longitude 9,0.0010,E}");
+            AssertPosition(east, 1, 0, 0.002f / 6 * 7167);
+
+            // Westward the same crossing is 0.002 minutes further west, y ≈ -2.39.
+            float[] west = GlobalPositions("{Latitude 49,30.0000,N} {Longitude 8,59.9990,W}", "{Latitude 49,30.0000,N} {Longitude 9,0.0010,W}");
+            AssertPosition(west, 1, 0, -0.002f / 6 * 7167);
+        }
     }
 }
